On the collector panel, a slot that has been marked as opened can never be closed again. Once its flag is set, the slot shows neither its video button nor a marker, even if the same panel is later used for a collector whose cell is still closed. Callers need a way to close one slot again, or all of them, and have the panel straight away show whatever suits the last reported video and internet state. Slots that are already closed should stay as they are, and existing calls should behave exactly as they do today.

The panel keeps one flag per slot in _available, and Deactivate sets that flag to true before hiding the video button. The comment there says the consequence plainly: ShowButtonsOpenCells shows nothing for the slot from then on. The panel offers the step from closed to opened, but no method for the step back.

That matters because the flags belong to the panel object and not to a particular collector. The collector manager binds the view with Listen, marks slots with Deactivate and later refreshes them with ShowButtonsOpenCells. If one panel serves several collectors in turn, which is probably the case, a slot opened for the first keeps its flag when the second is bound. The loop in Listen that restores alpha and scale also activates each button without looking at the flag, so the button appears at first and then vanishes at the next refresh.

With concrete values: the flags start as {false, false}, and Deactivate(0, true) makes them {true, false}. A following ShowButtonsOpenCells(true, false) leaves slot 0 empty, and so does every later refresh, whatever its arguments. With the new method, Reactivate(0) turns the flags back to {false, false}, puts alpha and scale of that button back to 1, and refreshes with the remembered pair true and false. Slot 0 then has its video button again without the caller having to ask for another refresh.

A caller can already get at the flags, since Available hands out the array itself, and could write false into it. I don't want to lean on that. It would leave the button with whatever alpha and scale the hiding gave it, and nothing would appear until someone happened to refresh. Closing a slot is the panel's own business, so it deserves a method that does the flag, the look and the display together.

Clearing the flags inside Listen is the other obvious route, and it is tempting because the loop there already resets the look. But the manager reads Available, and I would have to check whether it expects the flags to survive a new binding. An explicit call keeps the present sequence of Listen, Deactivate and refresh exactly as it is, and lets the caller decide when old state stops being valid. The manager therefore gains nothing until it calls the new methods, which is a separate step.

To show the right thing at once, the panel has to know the last video and internet state. ShowButtonsOpenCells receives both as arguments and doesn't keep them, so I store them in _videoReady and _noInternet at its start. Before any such call I let the video count as ready and the internet as present, because Listen also shows the buttons without knowing more. Reactivate then passes the stored pair back through ShowButtonsOpenCells, so the rule for choosing between button and markers stays in one place. If the last report was ShowButtonsOpenCells(false, true), a reclosed slot gets the no-internet marker and not a button that can't play anything.

Going through the whole refresh touches the other slots too. That is the same work an ordinary refresh does, but it has one side effect worth knowing: if another slot is still fading out after Deactivate with instantly false, its button is switched off at once. An ordinary refresh during the fade does this already, so I accept it and avoid a second copy of the choice for a single slot.

A slot whose flag is already false is left alone. Right after Listen its button is on, and a call that changes nothing should not swap it for a marker or disturb its look. This also makes ReactivateAll simple: it walks the slots and calls Reactivate for each, so only opened ones trigger a refresh, at most one per opened slot. The natural use is to call it when another collector is bound, before Deactivate is applied for the cells that collector has really opened.

The reset of alpha and scale is now needed in two places, so it moves into ResetLook, which Listen uses for every button with the same values as before. Two points still have to be checked in the inherited Deactivate overload. If it runs an animation, reclosing the same slot in mid-fade might be undone when that animation ends. If it also drops the click handler, the caller would have to bind again, since Reactivate doesn't touch handlers. The two comments that describe the flag as permanent need new wording as well.

A test should pin down the round trip: deactivate slot 0, refresh with true and false, reactivate it, and expect its flag to be false and its button active with alpha and scale at 1. A second case should use false and true as the last state and expect the no-internet marker. A third should reactivate a closed slot and expect no change, and a last one should open both slots and expect ReactivateAll to close both.

@@ -1,7 +1,8 @@
 /*
  * Collector station panel with an "Output" container and a row of video buttons that each open one
- * cell. _available records which slots have been passed to Deactivate. ShowButtonsOpenCells uses
- * it to choose, per slot, between the video button, a no-video marker and a no-internet marker.
+ * cell. _available records which slots have been passed to Deactivate and not reactivated since.
+ * ShowButtonsOpenCells uses it to choose, per slot, between the video button, a no-video marker
+ * and a no-internet marker.
  * OpenCraftWindow ignores the recipe and simply clears and shows every output cell.
  */
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private readonly bool[] _available = new bool[2];
 		public bool[] Available => _available;
+
+		// The last state given to ShowButtonsOpenCells. Until there is one, a video counts as ready,
+		// in line with Listen, which shows the video buttons.
+		private bool _videoReady = true;
+		private bool _noInternet;
+
 		public override void ContainerRegister()
 		{
 			_containers.Add("Output", new Container(_cellInputPrefab, _gridInput));
@@ -46,8 +53,7 @@
 				// A captured copy, so each button passes its own index to onOpenCell.
 				int i = index;
 
-				button.GetComponent<CanvasGroup>().alpha = 1;
-				button.transform.localScale = new Vector3(1,1,1);
+				ResetLook(button);
 				button.Listen(() => { onOpenCell(i); });
 				GameObjectHelpers.Activate(button);
 				index++;
@@ -72,13 +78,16 @@
 
 		public void Deactivate(int index, bool instantly = false)
 		{
-			// Marks the slot so that ShowButtonsOpenCells shows nothing for it from then on.
+			// Marks the slot so that ShowButtonsOpenCells shows nothing for it until it is reactivated.
 			_available[index] = true;
 			Deactivate(_videos[index], instantly);
 		}
 
 		public void ShowButtonsOpenCells(bool show, bool noInternet)
 		{
+			_videoReady = show;
+			_noInternet = noInternet;
+
 			// Everything is hidden first, so at most one of the three objects shows per slot.
 			for (int i = 0; i < _videos.Length; i++)
 			{
@@ -112,6 +121,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes a slot again after Deactivate and refreshes the panel with the last state given to
+		/// ShowButtonsOpenCells. A slot that is already closed is left as it is.
+		/// </summary>
+		public void Reactivate(int index)
+		{
+			if (!_available[index])
+			{
+				return;
+			}
+
+			_available[index] = false;
+			ResetLook(_videos[index]);
+			ShowButtonsOpenCells(_videoReady, _noInternet);
+		}
+
+		/// <summary>
+		/// Closes every opened slot, for example before the panel shows another collector.
+		/// </summary>
+		public void ReactivateAll()
+		{
+			for (int i = 0; i < _videos.Length; i++)
+			{
+				Reactivate(i);
+			}
+		}
+
+		// Restores the full opacity and size of a button that may have been hidden before.
+		private void ResetLook(UISimpleButton button)
+		{
+			button.GetComponent<CanvasGroup>().alpha = 1;
+			button.transform.localScale = new Vector3(1,1,1);
+		}
+
 		public override void OpenCraftWindow(StationRecipe reciept)
 		{
 			Container container = GetConteiner("Output");
